A reward row whose item slots are not fully assigned fails with a bare index or null exception. The exception does not say which row or reward is affected, and it stops the rest of that row from being filled. Such a row should show everything it can and report an error naming the row, the slot and the content it could not show. Hiding a rank mark that isn't there should stay quiet.

Class emblems need the same care. One that cannot be set, large or small, should be hidden with a warning naming it, and should reappear once a valid one is applied.

The row keeps its cells in uiItemSlot, and the methods that fill it disagree about whether a cell may be absent. The comment in Awake says that null slots are skipped there, and the same comment concedes that ApplyRank, ApplyReward and SetActiveMark index slots 0 to 3 directly, so those must exist. That is a rule written in a comment and enforced by nothing. When a prefab breaks it, setup passes quietly and the failure comes later, when data is applied.

That later failure says very little. Suppose uiItemSlot has three entries. ApplyReward fills slot 1 with the gold and slot 2 with rewardItemId1, then throws an index exception on uiItemSlot[3]. The grid.Reposition() call below is never reached, so the cells that were filled are not laid out either. If there are four entries but entry 1 is empty, the call on uiItemSlot[1] fails on a null reference before any reward appears. Neither exception names the row or says that it was the gold or the second item that had no cell.

The effect also spreads past the one cell. The list screen calls ApplyRank, ApplyReward and SetRankInfo on a row with entries taken from list_rewardData by index, so an exception in one row probably cuts short the filling of the rows after it. A single unassigned reference in a prefab is a poor reason to lose a whole table of rewards.

I want the lookup of a slot in one place, GetSlot, which returns the cell or reports the problem and returns null. With the three-entry array, slots 1 and 2 are filled as before, and slot 3 produces an error saying that slot 3 (item reward 2) is missing from uiItemSlot, which has 3 entries, together with the row's object name. The grid is then repositioned. With four entries and an empty entry 1, the message says slot 1 (gold) is empty instead, and both item rewards still appear. Keeping "missing" and "empty" apart matters because the repair differs: one needs a longer array, the other a reference dropped into an existing element.

The alternative the code suggests is to check everything once in Awake, since the loop is already there. I decide against it for two reasons. A complaint at that point cannot tell whether the absent cell is ever going to be used, and it does nothing to stop the later exception, so the filling methods would need their own checks anyway. Reporting at the point of use ties the message to content that is really lost. The cost is one message per affected call, so a table built from one faulty prefab repeats it for each row, which I accept for a fault that should be fixed in the prefab. The Awake comment has to change with this, because its claim about direct indexing stops being true.

SetActiveMark needs a distinction between showing and hiding. The list screen calls it with false, and for a row with no mark cell the wanted result, no visible mark, already holds. Reporting an error there would be noise, so hiding an absent mark returns silently, even when the array is empty and today's indexing would throw. Asking to show an absent mark is reported, since something the caller wants seen cannot be seen.

ApplyRank calls SetActiveMark(true) before it touches the slot, so looking the slot up in both would report the same gap twice if SetActiveMark ran first. I fetch the slot at the top of ApplyRank and leave when it is null. A missing mark then gives exactly one error per ApplyRank call, and a present mark is activated and given markName in the same order as now.

The emblems have a related gap. When SetGradeEmblemAtlas returns false for sprite_Class, the sprite is deactivated, but nothing in ApplyClassIcon activates it again. If a row gets a classIcon that cannot be set and later a good one, the second call sets the emblem on a sprite that is still hidden. For sprite_Class_S the return value is dropped altogether, so after a failure the small sprite stays visible with whatever image it last had, which may be a mark belonging to another class.

I treat both emblems through one helper that takes the result of the atlas call. A false result hides the sprite and logs a warning with the field name and the value that failed; a true result shows it and makes it pixel perfect. For the bad-then-good sequence, the present lines leave the large emblem hidden at the end, while the new ones leave it visible at its proper size. Resizing now happens only on success, which loses nothing, because a hidden sprite's size is not seen and the next success resets it.

I use a warning here and an error for slots because the causes differ. An absent slot is a wiring fault in the prefab, whereas an emblem that cannot be set probably comes from data or a missing image. It still has to be checked whether some classes legitimately carry no classMark_S; for those, hiding the small sprite is the right picture, but the warning might be unwanted. A null sprite reference stays silent, in keeping with the null checks that already guard MakePixelPerfect.

The helper receives the emblem value as an object, since it is only needed for the message and the atlas calls keep their present arguments. The public methods keep their signatures, so the list screen needs no change, and a fully assigned row gets the same slot calls with the same values. The cast of rewardMoney to int also stays.

Tests should pin the partial cases. A three-entry array should fill gold and the first item, give one error for slot 3 and not throw. ApplyRank with an empty slot 0 should give one error, and SetActiveMark(false) on that row none. For emblems, a failing value followed by a valid one should end with the sprite active, for the large and the small sprite separately.

@@ -9,6 +9,9 @@
 
 public class VersusHistoryRewardListItemUI : UIBase
 {
+    // What each slot shows, by slot index. Used in error messages.
+    static readonly string[] slotContents = { "rank mark", "gold", "item reward 1", "item reward 2" };
+
     [SerializeField]    HistoryRankInfoItemUI[] uiItemSlot = null;
     [SerializeField]    UIGrid grid = null;
 
@@ -25,8 +28,8 @@
 
     void Awake()
     {
-        // Null slots are skipped here, but ApplyRank, ApplyReward and SetActiveMark index slots 0
-        // to 3 directly, so those must exist.
+        // Null slots are skipped here. ApplyRank, ApplyReward and SetActiveMark fetch slots 0 to 3
+        // through GetSlot, which reports a slot that does not exist.
         for (int i = 0; i < uiItemSlot.Length; i++)
         {
             if (uiItemSlot[i] != null)
@@ -38,8 +41,14 @@
 
     public void ApplyRank(string markName)
     {
+        HistoryRankInfoItemUI slotMark = GetSlot(0);
+        if (slotMark == null)
+        {
+            return;
+        }
+
         SetActiveMark(true);
-        uiItemSlot[0].ApplyRank(markName);
+        slotMark.ApplyRank(markName);
     }
 
     public void SetRankInfo(int min, int max)
@@ -87,9 +96,14 @@
         int defaultGold = Manage.App.Utility.GetDefaultGoldItemID();
         // rewardMoney is cast to int before display, and the gold icon comes from the default gold
         // item ID.
-        uiItemSlot[1].ApplyReward(defaultGold, (int)data.rewardMoney);                      // 골드
-        uiItemSlot[2].ApplyReward(data.rewardItemId1, data.rewardItemValue1);               // 선수 #1
-        uiItemSlot[3].ApplyReward(data.rewardItemId2, data.rewardItemValue2);               // 선수 #2
+        HistoryRankInfoItemUI slotGold = GetSlot(1);
+        if (slotGold != null) slotGold.ApplyReward(defaultGold, (int)data.rewardMoney);                 // 골드
+
+        HistoryRankInfoItemUI slotItem1 = GetSlot(2);
+        if (slotItem1 != null) slotItem1.ApplyReward(data.rewardItemId1, data.rewardItemValue1);        // 선수 #1
+
+        HistoryRankInfoItemUI slotItem2 = GetSlot(3);
+        if (slotItem2 != null) slotItem2.ApplyReward(data.rewardItemId2, data.rewardItemValue2);        // 선수 #2
 
         grid.Reposition();
     }
@@ -98,18 +112,33 @@
     {
         SetActiveRank(false);
 
-        // If the main emblem cannot be set, its sprite is hidden. The result for the small emblem
-        // is not checked.
-        if (!Utility.SetGradeEmblemAtlas(sprite_Class, data.classIcon, UnitEnum.IconSize.IconSize_64))
+        bool isClassSet = Utility.SetGradeEmblemAtlas(sprite_Class, data.classIcon, UnitEnum.IconSize.IconSize_64);
+        ApplyEmblemResult(sprite_Class, isClassSet, "classIcon", data.classIcon);
+
+        bool isClassSmallSet = Utility.SetGradeEmblemAtlas(sprite_Class_S, data.classMark_S, UnitEnum.IconSize.IconSize_64);
+        ApplyEmblemResult(sprite_Class_S, isClassSmallSet, "classMark_S", data.classMark_S);
+    }
+
+    void ApplyEmblemResult(UISprite sprite, bool isSet, string fieldName, object emblem)
+    {
+        if (null == sprite)
         {
-            UIUtil.SetActive(sprite_Class, false);
+            return;
         }
 
-        Utility.SetGradeEmblemAtlas(sprite_Class_S, data.classMark_S, UnitEnum.IconSize.IconSize_64);
+        // An emblem that was set is shown again, because an earlier failure may have hidden it.
+        UIUtil.SetActive(sprite, isSet);
 
-        // The sizes are reset after the atlas change so each sprite matches its new image.
-        if (null != sprite_Class) sprite_Class.MakePixelPerfect();
-        if (null != sprite_Class_S) sprite_Class_S.MakePixelPerfect();
+        if (isSet)
+        {
+            // The size is reset after the atlas change so the sprite matches its new image.
+            sprite.MakePixelPerfect();
+        }
+        else
+        {
+            UnityEngine.Debug.LogWarning(string.Format("Reward row '{0}': {1} emblem '{2}' could not be set, so it is hidden.",
+                gameObject.name, fieldName, emblem), gameObject);
+        }
     }
 
     public void RefreshUI()
@@ -119,7 +148,33 @@
 
     public void SetActiveMark(bool isActive)
     {
-        UIUtil.SetActive(uiItemSlot[0], isActive);
+        // Hiding a mark that does not exist needs no report.
+        if (!isActive && !HasSlot(0))
+        {
+            return;
+        }
+
+        HistoryRankInfoItemUI slotMark = GetSlot(0);
+        if (slotMark != null) UIUtil.SetActive(slotMark, isActive);
+    }
+
+    bool HasSlot(int index)
+    {
+        return index < uiItemSlot.Length && uiItemSlot[index] != null;
+    }
+
+    HistoryRankInfoItemUI GetSlot(int index)
+    {
+        if (HasSlot(index))
+        {
+            return uiItemSlot[index];
+        }
+
+        // An empty entry needs a reference; a missing one needs a longer array.
+        string problem = index < uiItemSlot.Length ? "is empty in" : "is missing from";
+        UnityEngine.Debug.LogError(string.Format("Reward row '{0}': slot {1} ({2}) {3} uiItemSlot, which has {4} entries.",
+            gameObject.name, index, slotContents[index], problem, uiItemSlot.Length), gameObject);
+        return null;
     }
 
     void SetActiveRank(bool isRank)
